Relative images do positioning work that never affects what the player sees. ShowRelative goes through its whole path in every GUI event, although only the repaint event puts pixels on screen, and CreateRelative works out the box's screen position even when the result doesn't depend on it. HUDs can stack many such images, so this cost should go, with images looking and sitting exactly as they do now.

ShowRelative has no regard for the kind of GUI event it runs in. Since it calls Show directly, I take it to be the immediate-mode path, which Unity runs at least twice a frame, once for layout and once for repaint, and again for each mouse or key event. In each pass a relative image resolves its anchor through GUIHelper.GetRectAnchor and then calls Show. Only the repaint pass can draw, so the rest is wasted. HUDImageSettings holds arrays of RelativeImage for background and foreground, so the waste grows with each image.

The cheapest remedy is to leave ShowRelative before any work when the current event is not a repaint. Remembering the anchor between calls would also save something, but it needs invalidation when the rect or relativeTo changes, and Show would still run in each pass. I let a null current event fall through, so a call from outside a GUI pass behaves as it does today. I write UnityEngine.Event and UnityEngine.EventType out in full so that they cannot collide with a type of the same name in the program's own namespaces. One thing has to be checked: Show, inherited from DisplayImage, should only draw. If it opened a GUI group or otherwise took a control id, skipping it in some passes could shift the ids of later controls.

CreateRelative has a different kind of waste. It adds BaseOffset to the bounds, shifts them by the box anchor, asks for the relativeTo corner, and then subtracts bounds.x and bounds.y again. For a relative image the position goes in and comes straight back out, leaving only the corner's offset inside the box, which depends on width and height. Asking the same helper about a rect at 0, 0 with that size gives this offset directly. I keep using the helper instead of writing my own corner arithmetic, so both methods still agree on what each TextAnchor means. An image that is not relative does need the real position, so that branch keeps the offset and the anchor shift and negates the result.

Take bounds of x 100, y 50, width 200, height 80, no base offset, an upper left box anchor and relativeTo set to LowerRight. Today the corner is 300, 130, and subtracting 100, 50 gives 200, 80. The new path gets 200, 80 at once. With isRelative off, both versions give -100, -50. This relies on the ref overload of GetRectAnchor moving the rect without resizing it, which its arguments suggest but which should be confirmed. Far from the origin the relative result may differ in the last float digit, since nothing large is added and removed any more.

A test should compare the position handed to Create for all nine relativeTo values, with a nonzero BaseOffset and a box anchor other than upper left, with isRelative both on and off. For ShowRelative, it should pin down that a layout event draws nothing and that a repaint event still reaches Show with the anchored position.

@@ -25,10 +25,16 @@
 
         /// <summary>
         /// Show image within box.
+        /// Does nothing in GUI events other than repaint.
         /// </summary>
         /// <param name="windowRect">GUI box position and size.</param>
         public void ShowRelative(Rect windowRect)
         {
+            //Only the repaint event draws, skip layout and input events
+            UnityEngine.Event guiEvent = UnityEngine.Event.current;
+            if (guiEvent != null && guiEvent.type != UnityEngine.EventType.Repaint)
+                return;
+
             if (isRelative)
             {
                 Vector2 pos = GUIHelper.GetRectAnchor(windowRect, relativeTo);
@@ -48,17 +54,24 @@
         public GameObject CreateRelative(GUIBox box, int siblingOffset)
         {
             Rect bounds = box.bounds;
+            Vector2 pos;
 
-            //Offset made by GUIBox
-            bounds.x += box.BaseOffset.x;
-            bounds.y += box.BaseOffset.y;
-            
-            GUIHelper.GetRectAnchor(ref bounds, -bounds.width, -bounds.height, box.Settings.boxAnchor);
+            if (isRelative)
+            {
+                //The box position cancels out, only the box size matters
+                pos = GUIHelper.GetRectAnchor(
+                    new Rect(0, 0, bounds.width, bounds.height), relativeTo);
+            }
+            else
+            {
+                //Offset made by GUIBox
+                bounds.x += box.BaseOffset.x;
+                bounds.y += box.BaseOffset.y;
 
-            Vector2 pos = isRelative ? GUIHelper.GetRectAnchor(bounds, relativeTo) : Vector2.zero;
+                GUIHelper.GetRectAnchor(ref bounds, -bounds.width, -bounds.height, box.Settings.boxAnchor);
 
-            pos.x -= bounds.x;
-            pos.y -= bounds.y;
+                pos = new Vector2(-bounds.x, -bounds.y);
+            }
 
             ImageLabel label = Create(pos.x, pos.y);
             if (label != null)
